A soul bind cast fills its slots with heroes first, so one cast can take every hero in range. Designers need a per-skill setting for how many heroes a single cast may bind, with leftover slots going to other units. Skills that don't use the setting must behave as they do now.

CastSkill walks soulBindTarget backward and moves heroes into soulBindVictim until the count reaches data.value, and only then tops up from what is left. The only thing that bounds heroes is data.value, the same number that sizes the whole cast. With data.value 2 and targets [A, H1, B, H2], the victims are H2 and H1, and A and B are never touched. Lowering data.value protects a hero only by weakening the cast against everyone else, so the hero share needs a number of its own.

I add a public int beside the other inspector fields, maxHeroVictim, where 0 or less means no separate limit. That default keeps existing skills as they are. The hero pass keeps its present comparison with data.value and gains one further condition, so the new limit can only tighten the result. Clamping both numbers into one integer limit would be shorter, but the present comparison does not cast data.value while the fill does, and I don't want to alter how a fractional value behaves.

The hero pass alone is not enough. The fill takes entries from the front of soulBindTarget without looking at their type, which is safe today because heroes remain there only once the slots are used up. With a limit of 1, data.value 2 and targets [H1, A, B, H2], the hero pass takes H2 and leaves [H1, A, B], and the present fill would then add H1 and break the limit. So the fill has to skip heroes and keep going until the slots are full or the list ends. With a limit of 1, [A, H1, B, H2] gives H2 and A, and [H1, A, B, H2] also gives H2 and A.

If only heroes are in range, a limited cast binds fewer than data.value victims. I accept that, because filling the slots with heroes would defeat the setting. Any positive limit still allows one hero, so with data.value at 1 or more a hero-only list does not produce an empty cast. A test should pin the unlimited result H2, H1 for the first list, the limited result for both lists, and a hero-only list with a limit of 1 yielding a single victim.

@@ -16,6 +16,8 @@
 		public List<Unit.BaseUnit> soulBindTarget;
 		public Unit.RangeUnit soulBindRange;
 		public List<Unit.BaseUnit> soulBindVictim;
+		// Most heroes a single cast may bind. 0 or less sets no limit besides data.value.
+		public int maxHeroVictim = 0;
 		public AudioClip[] startSound;
 		public AudioClip[] loopSound;
 		public AudioClip[] endSound;
@@ -63,15 +65,19 @@
 			// Walking backward lets RemoveAt drop heroes without skipping the next entry. With
 			// data.value 2 and targets [A, H1, B, H2], it takes H2 then H1 and leaves [A, B].
 			for (int i = soulBindTarget.Count - 1; i > -1; i--) {
-				if (soulBindTarget [i] is Unit.BaseHero && soulBindVictim.Count < data.value) {
+				if (soulBindTarget [i] is Unit.BaseHero && soulBindVictim.Count < data.value
+				    && (maxHeroVictim <= 0 || soulBindVictim.Count < maxHeroVictim)) {
 					soulBindVictim.Add (soulBindTarget [i]);
 					soulBindTarget.RemoveAt (i);
 				}
 			}
-			// Fills the remaining slots from the front of the non-hero list. In the example above
-			// 2 - 2 = 0 adds none; with data.value 3, A is added.
-			for (int i = 0, l = Mathf.Min (soulBindTarget.Count, (int)data.value - soulBindVictim.Count); i < l; i++) {
-				soulBindVictim.Add (soulBindTarget [i]);
+			// Fills the remaining slots with non-heroes from the front of the list. In the example
+			// above no slot is left; with data.value 3, A is added. Heroes beyond maxHeroVictim are
+			// still listed here and must be skipped, even if that leaves slots empty.
+			for (int i = 0; i < soulBindTarget.Count && soulBindVictim.Count < (int)data.value; i++) {
+				if (!(soulBindTarget [i] is Unit.BaseHero)) {
+					soulBindVictim.Add (soulBindTarget [i]);
+				}
 			}
 			for (int i = 0; i < soulBindVictim.Count; i++) {
 				Unit.SoulBindEffect e = (Unit.SoulBindEffect)SingletonMonoBehaviour<Unit.EffectSpawner>.Instance.GetEffect (72);
